The per-level life editor row has no way to undo edits. Once a value has been changed, the only way back to the reference value is to look it up and retype it, field by field. Rejected input is also left on screen. An empty field stays blank while the data keeps its old value. Text that is not an integer throws out of the edit handler and stays in the field. Each row should offer a reset that restores the levels currently shown to their reference values. Any rejected input should snap back to the value actually stored.

Today the row wires each input field in ApplyData with a lambda that captures the `data` and `masterLife` passed in at that moment. On end of edit it returns early if the text is empty. Otherwise it calls Convert.ToInt32 on the text, writes the result with SetLife and recolours the field with CheckChangeVal. ApplyLife refills the fields for a new `baseLevel` window, marking in red any value that differs from the reference data. Nothing in the row ever writes a reference value back into `data`.

That leaves two gaps in what the row is for. The first is undo. The red colour tells the user a value has drifted, but getting it back means reading the reference somewhere else and typing it again. The second is that the displayed state can lie about `data`. After the early return on empty text, the field shows nothing while `data` still holds the old life. For text like "abc" or "12.5", Convert.ToInt32 throws a FormatException inside the UI callback. Nothing is written, but the bad text stays in the field with whatever colour it had before. Both gaps come from the same place: the edit path only ever moves data forward and never reconciles the field with what is stored.

I want a single edit handler method instead of the inline lambda. It parses with int.TryParse. On success it does what the lambda did: it computes the level from the current `baseLevel` plus the field's index, calls SetLife and recolours the field. On failure, which covers both the empty and the non-integer case, it rewrites the field text from `data.GetLife(index)` and recolours it, so the field always matches the stored value. Setting `input.text` from inside onEndEdit does not raise onEndEdit again, so there is no loop. int.TryParse accepts the same integer strings that Convert.ToInt32 did, so valid input keeps its behaviour.

For the reset I add an optional serialized Button. ApplyData hooks it to a method that walks the visible window, `baseLevel` through `baseLevel + paramInputList.Count - 1`. For each level it copies `masterLife.GetLife(level)` into `data` and then calls ApplyLife with the same window, so every field is refilled and turns black. I considered resetting every level the unit has, but this row only knows the levels it displays, and the data type exposes no level range that the row already uses. Limiting the reset to what the user can see also matches what the red markings point at. The value goes through Convert.ToInt32 before SetLife, so the call works whether GetLife returns an integer or a floating value. The existing CheckChangeVal already takes floats, so either is plausible.

Both new methods need `data` and `masterLife` outside the ApplyData closure, so the row keeps them in fields. ApplyLife, not just ApplyData, assigns them, right next to where it already stores `baseLevel`. This changes one thing a caller could notice. Before, an edit always wrote into the `data` captured by ApplyData, even if a later ApplyLife was called with a different object. Now edits and resets go to whatever ApplyLife last received. The list view probably passes the same object for a given unit each time, so in practice this only removes a latent mismatch between what is shown and what is written.

The button field is declared as `resetButton` with `default`, like the other serialized fields. Existing prefabs of this row will not have it assigned, so ApplyData checks for null before adding the listener. A row without the button then behaves as before, apart from the improved edit handling. I do not clear existing listeners on the button or inputs. Both handlers now read the row's fields rather than captured arguments, so a repeated ApplyData would only repeat an idempotent write.

As an example, take `baseLevel` 3 and the third field, index 2, which maps to level 5. Suppose `data` holds 120 at level 5 and the reference holds 100. Typing "abc" currently throws and leaves "abc" on screen. With the new handler the field shows "120" again, still red. Clearing the field currently leaves it blank. Now it shows "120". Typing "150" writes 150 to level 5 in both versions and keeps it red. Pressing reset copies the reference values into levels 3 through 3 + Count - 1, writing 100 at level 5, refills the fields and turns level 5 black.

The header comment says ApplyData wires the edit listeners. It needs to mention the reset button and that rejected input is restored. The old inline comment about empty and non-integer text describes the throwing behaviour, so it goes. The remark that the level is resolved from the current `baseLevel` at the end of the edit still holds and moves into the handler.

A test should pin down four things. Non-integer and empty text leave `data` unchanged and restore the field text to the stored value. A valid integer at a paged `baseLevel` writes the expected level. Reset copies exactly the visible window from the reference and leaves levels outside it untouched. After reset every visible field compares equal and is coloured black.

@@ -1,8 +1,9 @@
 /*
  * One row of a per-level life editor: it names the unit and binds a fixed set of input fields to
- * consecutive levels starting at baseLevel. ApplyData wires the edit listeners and ApplyLife
- * refills the fields whenever the visible level window moves, marking each value red where it
- * differs from the reference data.
+ * consecutive levels starting at baseLevel. ApplyData wires the edit listeners and the optional
+ * reset button, and ApplyLife refills the fields whenever the visible level window moves, marking
+ * each value red where it differs from the reference data. Rejected input is replaced by the
+ * stored value, and the reset button copies the reference values of the visible levels back.
  */
 using Framework;
 using Project.Common;
@@ -21,8 +22,11 @@
 	{
 		[SerializeField] private Text unitNameText = default;
 		[SerializeField] private List<InputField> paramInputList = default;
+		[SerializeField] private Button resetButton = default;
 
 		private int baseLevel = 0;
+		private MasterUnitLife.Data data = null;
+		private MasterUnitLife.Data masterLife = null;
 
 		public int ID { get; private set; }
 
@@ -40,18 +44,12 @@
 			for (var i = 0; i < this.paramInputList.Count; i++)
 			{
 				var input = this.paramInputList[i];
-				input.onEndEdit.AddListener(val =>
-				{
-					// Empty text leaves the value unchanged, and text that is not an integer makes
-					// Convert.ToInt32 throw before anything is written.
-					if (string.IsNullOrEmpty(val)) return;
-					// The level is computed when editing ends, from the current baseLevel plus the
-					// field's position, so after paging the same field writes a different level;
-					// with baseLevel 3, the third field writes level 5.
-					var index = this.baseLevel + this.paramInputList.FindIndex(x => x == input);
-					data.SetLife(index, Convert.ToInt32(val));
-					this.CheckChangeVal(data.GetLife(index), masterLife.GetLife(index), input);
-				});
+				input.onEndEdit.AddListener(val => this.OnEndEditLife(input, val));
+			}
+
+			if (this.resetButton != null)
+			{
+				this.resetButton.onClick.AddListener(this.ResetVisibleLife);
 			}
 
 			ApplyLife(data, masterLife, baseLevel);
@@ -60,6 +58,8 @@
 		public void ApplyLife(MasterUnitLife.Data data, MasterUnitLife.Data masterLife, int baseLevel)
 		{
 			this.baseLevel = baseLevel;
+			this.data = data;
+			this.masterLife = masterLife;
 
 			for (var i = 0; i < this.paramInputList.Count; i++)
 			{
@@ -69,6 +69,46 @@
 
 				this.CheckChangeVal(data.GetLife(keyLevel), masterLife.GetLife(keyLevel), input);
 			}
+		}
+
+		/// <summary>
+		/// 入力確定時の処理.
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="val"></param>
+		private void OnEndEditLife(InputField input, string val)
+		{
+			// The level is computed when editing ends, from the current baseLevel plus the
+			// field's position, so after paging the same field writes a different level;
+			// with baseLevel 3, the third field writes level 5.
+			var index = this.baseLevel + this.paramInputList.IndexOf(input);
+
+			int life;
+			if (!int.TryParse(val, out life))
+			{
+				// Empty text or text that is not an integer leaves the value unchanged and
+				// shows the stored value again.
+				input.text = this.data.GetLife(index).ToString();
+				this.CheckChangeVal(this.data.GetLife(index), this.masterLife.GetLife(index), input);
+				return;
+			}
+
+			this.data.SetLife(index, life);
+			this.CheckChangeVal(this.data.GetLife(index), this.masterLife.GetLife(index), input);
+		}
+
+		/// <summary>
+		/// 表示中のレベルをマスタの値に戻す.
+		/// </summary>
+		private void ResetVisibleLife()
+		{
+			for (var i = 0; i < this.paramInputList.Count; i++)
+			{
+				var keyLevel = this.baseLevel + i;
+				this.data.SetLife(keyLevel, Convert.ToInt32(this.masterLife.GetLife(keyLevel)));
+			}
+
+			this.ApplyLife(this.data, this.masterLife, this.baseLevel);
 		}
 
 		/// <summary>
